Creating an entry for a newly added slide starts from an empty object with no id, no relationship id and both "set" flags false, so a half-filled entry or an id outside the range PresentationML allows is easy to produce. Let callers create a complete entry from a slide id and a relationship id in one step, with unusable values refused. Existing ways of creating entries must keep working.

The constructor for a fresh entry has an empty body. After it runs, idSet is false and relationshipId is null, because neither field has an initializer, and the id is simply zero. That is a reasonable blank object, but it is not a usable slide entry: whoever creates one for a new slide has to remember the id, the relationship id and the two internal flags separately, and nothing at this point says which numbers are acceptable. PresentationML restricts a slide id to 256 and above, and below 2147483648, so the natural habit of numbering from 1 gives a file that a strict consumer may reject.

I want a third constructor that takes both values and leaves the object complete. It fits better than tightening what happens when a value is assigned later, since code that fills a blank entry step by step probably exists and may pass through temporary values. It also fits better than making the blank constructor pick an id by itself: a single entry does not know which ids its siblings already use, so uniqueness has to stay with whoever owns the list. The two bounds become named constants beside the id flag, because code that looks for a free number needs the same limits and should not repeat them.

The bounds are inclusive on both ends. I store the upper one as 2147483647 so that the comparison reads the same way on each side. With id 256 and relationship id "rId7", the blank constructor gives no way to pass either value, and the object starts with idSet false and relationshipId null; the new one yields an object holding 256 and "rId7" with both flags true. With id 1 the new constructor throws ArgumentOutOfRangeException naming the id parameter, and no entry comes into being.

A null or empty relationship id is refused too, with an ArgumentException. Setting relationshipIdSet to true for an empty string would make the flag claim something false, and an entry that points at no slide part is of no use to a caller adding a slide. I do not check that the relationship really exists, since that needs knowledge of the package which this object does not hold. Both checks come before any field is assigned.

Nothing else has to move. SlideIdList builds its entries from a reader, which is a different constructor with a single argument, so the new two-argument form cannot be confused with it, and files carrying odd ids load as they do today. A test should pin the edges: 255 and 2147483648 throw, 256 and 2147483647 are accepted, null and empty relationship ids throw, and a successful call leaves both flags true. It is also worth asserting that the blank constructor still leaves the flags false.

@@ -16,6 +16,28 @@
 	/// class.
 	/// </summary>
 	public SlideId() : base() { }
+
+	/// <summary>Initializes a new instance of the
+	/// <see cref="SlideId" />
+	/// class as a complete entry for one slide.
+	/// </summary>
+	/// <param name="id">The slide id, from MinSlideId up to and including MaxSlideId</param>
+	/// <param name="relationshipId">The id of the relationship that leads to the slide part</param>
+	public SlideId(uint id, string relationshipId) : base()    {
+
+		if (id < MinSlideId || id > MaxSlideId)		{
+			throw new ArgumentOutOfRangeException("id", id,
+				"A slide id must be between " + MinSlideId + " and " + MaxSlideId + ".");
+		}
+		if (string.IsNullOrEmpty(relationshipId))		{
+			throw new ArgumentException("A slide entry needs a relationship id.", "relationshipId");
+		}
+
+		this.id = id;
+		this.idSet = true;
+		this.relationshipId = relationshipId;
+		this.relationshipIdSet = true;
+	}
 
 
     /// <summary>
@@ -132,6 +154,17 @@
         }
 		internal bool idSet;
 
+		// PresentationML allows slide ids from 256 up to, but not including, 2147483648.
+		// Ids that are read from a file or assigned later are not checked against these bounds.
+
+        /// <summary>The smallest id that a new slide entry can have.
+        /// </summary>
+		internal const uint MinSlideId = 256;
+
+        /// <summary>The largest id that a new slide entry can have.
+        /// </summary>
+		internal const uint MaxSlideId = 2147483647;
+
 		string relationshipId;
 
         /// <summary>Gets or Sets the "r:id" attribute property ( as a string ) .
